The match director does more work than it needs to on every frame. While a clock runs, it sends the truncated seconds value to the time display each frame, although that number changes only once a second. The pending-activity list also drops its finished head by shifting every remaining entry forward. Both run for the whole match outside replays, so the per-frame cost should go down. The clock still has to count exactly as it does now, and what the display shows and when must not change. Activities must still run one at a time in arrival order.

Update runs every frame and does two things. It processes the head of the activities list and removes it with RemoveAt(0) once Process returns true. Outside replays it also calls UpdateClockTime. While isMoveDone is false, UpdateClockTime subtracts Time.deltaTime from the mover's clock and calls timeControl.SetTime((int)playerTime) or timeControl.SetTime((int)opponentTime). It does this on every frame, even though the argument is a whole number that only changes when the clock crosses a second boundary.

Take the player with 42.5 seconds left at about 60 frames per second. One frame of 0.016 leaves 42.484, and SetTime(42) is called again. Roughly thirty identical calls go out before the clock drops under 42. That means about sixty UI refreshes a second that change nothing on screen, for as long as the match lasts. Once a clock is under 1 second it shows 0, and SetTime(0) goes out every frame for the whole overtime period as well.

I plan to keep the last whole-second value sent to the display and call SetTime only when the new truncated value differs. In the example, the frames from 42.5 down to 42.0 make no calls. The frame that gives 41.994 makes one call, SetTime(41). The clock arithmetic stays the same: the Mathf.Max against 0, the check for a value under 1 second before the decrement, and the truncating cast. Only the number of redundant display calls goes down. The bar is a different case. overtime / StartingOvertime is a continuous value that changes every frame, so I leave SetBar alone.

The cached value can go stale, so it needs a reset. The display shows whichever side is moving, and the two clocks can round to the same number. If both sides sit at the 99 cap, the first frame of the opponent's turn would compute 98, match the cache, and skip the call. timeControl.StartTurn is also called at turn start, and it probably touches the display. To be safe, OnTurnStart sets the cache to -1 next to where it clears isMoveDone and resets overtime. The first frame of every turn then always pushes the mover's value. The field starts at -1 for the same reason. Since no truncated clock value is ever negative, -1 can never match.

UpdateClockTime also calls GameInfo.IsPlayerTurn() twice per frame while in overtime: once to pick the clock and once to decide whether overtime expiry counts as a local timeout. Nothing between those two points changes the turn, so I read it once into a local and use it in both places. This is a small saving, and it also guarantees that both decisions refer to the same side within a frame.

For the activities, the code already treats the list as a FIFO, as its own comment says. RemoveAt(0) on a List shifts every remaining element, which gets costly when a burst of activities is queued. A Queue<Activity> with Peek to process the head and Dequeue to drop it keeps the same semantics at constant cost. Queue lives in System.Collections.Generic, which is already imported, so no new using is needed. OnNewActivity becomes Enqueue. IsActivityFree still returns Count == 0, so the board mutator's IsActivityFree check behaves as before. The field is private, so nothing outside depends on its type. One case needs checking. If a Process call raises a new activity, the new item is enqueued at the tail and the head is dequeued afterwards, which matches the old Add followed by RemoveAt(0).

I considered caching in the timeControl component instead, but that lives elsewhere and may have other callers. Throttling the whole UpdateClockTime to once a second would break the clock's precision and the overtime bar. The cache in the director is the narrowest fix.

A test should count SetTime calls across a simulated second and expect one call per whole-second change. It should also check that a turn switch between two clocks with the same truncated value still produces a call. The queue test should enqueue several activities whose Process first returns false and then true, and confirm they finish strictly in arrival order. IsActivityFree should turn true only after the last one finishes.

@@ -31,7 +31,12 @@
     private const float IncrementalTime = 10.0f;
     private float playerTime;
     private float opponentTime;
-    private List<Activity> activities = new List<Activity>();
+    private Queue<Activity> activities = new Queue<Activity>();
+    /// <summary>
+    /// Whole seconds last sent to timeControl.SetTime, or -1 when the display must be refreshed
+    /// on the next clock tick. It keeps the display from being set to the same value every frame.
+    /// </summary>
+    private int displayedSeconds = -1;
 
     /// <summary>
     /// Grace period per turn once the main clock is under 1 second. OnTurnStart resets it to this
@@ -152,13 +157,13 @@
 
     private void Update()
     {
-        // Activities form a FIFO queue. Only the head is processed each frame, and it is removed
+        // Activities form a FIFO queue. Only the head is processed each frame, and it is dequeued
         // once Process returns true, so they run one at a time in arrival order.
         if (activities.Count > 0)
         {
-            if (activities[0].Process())
-            {
-                activities.RemoveAt(0);
+            if (activities.Peek().Process())
+            {
+                activities.Dequeue();
             }
         }
 
@@ -177,7 +182,9 @@
             // 1 enters overtime on the next frame. Example: 1.02 with a 0.03 frame becomes 0.99
             // without overtime, and the following frame starts draining overtime.
             bool isOvertime = false;
-            if (GameInfo.IsPlayerTurn())
+            bool isPlayerTurn = GameInfo.IsPlayerTurn();
+            float remainingTime;
+            if (isPlayerTurn)
             {
                 // Player is in overtime.
                 if (playerTime < 1f)
@@ -186,8 +193,7 @@
                 }
 
                 playerTime = Mathf.Max(playerTime - Time.deltaTime, 0);
-                // The display truncates, so 0.7 seconds left shows as 0.
-                timeControl.SetTime((int)playerTime);
+                remainingTime = playerTime;
             }
             else
             {
@@ -198,7 +204,16 @@
                 }
 
                 opponentTime = Mathf.Max(opponentTime - Time.deltaTime, 0);
-                timeControl.SetTime((int)opponentTime);
+                remainingTime = opponentTime;
+            }
+
+            // The display truncates, so 0.7 seconds left shows as 0. It is only set when the
+            // shown whole second changes.
+            int seconds = (int)remainingTime;
+            if (seconds != displayedSeconds)
+            {
+                displayedSeconds = seconds;
+                timeControl.SetTime(seconds);
             }
 
             if (isOvertime)
@@ -209,7 +224,7 @@
                 // Only the local player's expiry triggers a timeout here. The opponent's timeout
                 // arrives through the OnOpponentTimeOut RPC, while their overtime bar just runs
                 // down to zero on this side.
-                if (GameInfo.IsPlayerTurn() && overtime <= 0)
+                if (isPlayerTurn && overtime <= 0)
                 {
                     PlayerTimeOut();
                 }
@@ -233,7 +248,7 @@
 
     private void OnNewActivity(Activity a)
     {
-        activities.Add(a);
+        activities.Enqueue(a);
     }
 
     private void OnTurnStart(bool isP1)
@@ -261,9 +276,11 @@
         }
         timeControl.StartTurn(text);
 
-        // Restarts the clock for the new turn with a full 10 seconds of overtime.
+        // Restarts the clock for the new turn with a full 10 seconds of overtime, and forces the
+        // first tick to show the mover's clock even if it rounds to the last value shown.
         isMoveDone = false;
         overtime = StartingOvertime;
+        displayedSeconds = -1;
     }
 
     private void OnTurnEnd()
